Inserting a template, a voice note, copied interview text or text from other callers into the visit interview goes through the system clipboard. Whatever the doctor had copied before is silently overwritten. Empty voice-note text makes the clipboard call throw. An empty template result shows a misleading "template list" error. Any failure to open the clipboard breaks the insertion. Text should go in at the caret, replacing any selection, without touching the clipboard. Empty content should be ignored, and plain text should be inserted as plain text. Appending through AddToInterview stays as it is.

Every insertion path in this control except one works the same way. It puts a string on the clipboard, then calls noteRichTextBox.Paste(). The voice-note callback set in SetVisitObject uses TextDataFormat.Text. InsertText, which is the IVisitComponentInsertText entry point, uses TextDataFormat.Rtf. So do insertTemplate and dialog_OnCopyInterview. Only GlobalEvents_OnAddToInterview avoids the clipboard, by calling AppendText. The file's header comment describes this design, so it is deliberate. It has costs that a user of a medical interview editor will notice.

The most visible cost is that the clipboard is a shared, user-owned resource. A doctor may copy a fragment of a previous visit or of a lab result, then pick a template. Clipboard.SetText replaces the copied fragment with the template's RTF. The next Ctrl+V pastes the template again instead of what the doctor copied. Nothing in the interface hints that picking a template or a voice note touches the clipboard.

The second cost is robustness. Clipboard.SetText throws ArgumentNullException for a null or empty string. The voice-note lambda does not check its argument, so an empty text from PatientVoiceMessages raises straight out of the callback. In insertTemplate, TemplatesKeyManager.ReplaceKeys may return an empty string for an empty template. The same exception is then caught by the generic handler, which shows "Błąd podczas pobierania listy szablonów". That message is wrong, because the list was fetched fine. The clipboard can also be held by another process, and then the clipboard calls probably fail with an ExternalException. That failure has nothing to do with the interview text.

The third cost concerns format. InsertText and dialog_OnCopyInterview always declare the content as RTF. If a caller hands over plain text, the paste probably inserts nothing or something unexpected, because the RTF slot on the clipboard holds something that is not an RTF document. The interface method is named InsertText, so plain text is a reasonable thing for a caller to pass.

RichTextBox can do all of this without the clipboard. Assigning SelectedRtf replaces the current selection with an RTF document and leaves the caret after it, which is exactly what Paste does with an RTF clipboard entry. Assigning SelectedText does the same for plain text, and the inserted text takes the formatting at the caret, as a plain-text paste does. Both raise TextChanged. The existing noteRichTextBox_TextChanged handler therefore keeps EditVisitObject.Interview in step, and ReadVisitDataObject and the TrackManager registration need no change.

Another option the code suggests is to keep Paste but save and restore the clipboard around it. I reject that. Clipboard.GetDataObject returns an object tied to the current clipboard owner. Putting it back reliably across all formats is not straightforward, and the restore would still fail whenever the clipboard is locked. It also keeps the two clipboard round trips for no gain. Writing into the selection directly is simpler and removes the shared state entirely.

I put the logic in a few private helpers at the end of the class. Every path that used to declare RTF goes through insertAtCaret: InsertText, the template insertion and dialog_OnCopyInterview. It ignores null or empty content and looks at the start of the string. If the string, after leading white space, begins with the RTF header, it goes to insertRtfAtCaret. Otherwise it goes to insertPlainTextAtCaret. The header is a private constant, RtfHeader, declared next to _orgText, and it is compared ordinally. The voice-note callback always sent plain text, so it calls insertPlainTextAtCaret directly. That helper ignores empty input too, and because it skips the RTF check, a voice-note string that happens to look like RTF is still inserted literally, as before.

RichTextBox rejects a malformed document assigned to SelectedRtf with an ArgumentException. I catch that inside insertRtfAtCaret, log it with SelteTix.SelteTix.LogError as insertTemplate already does, and leave the text untouched. The box never ends up with half a document or raw markup. InsertText has no handler of its own, so a caller with a broken document gets an unchanged interview rather than an exception. In insertTemplate the outer catch stays. It now only reports real failures of the dialog or the template lookup, and the dialog is still disposed on the normal path as before.

Here is an example. Suppose the doctor has copied "RR 120/80" and then InsertText receives "{\rtf1\ansi Ala}". Today the clipboard ends up holding that RTF, the paste inserts "Ala", and the doctor's "RR 120/80" is lost. With the helpers, "Ala" is inserted at the caret through SelectedRtf, and the clipboard still holds "RR 120/80". In a second example, the voice-note panel calls back with an empty string. Today Clipboard.SetText throws ArgumentNullException inside the lambda. With the helpers, insertPlainTextAtCaret returns without doing anything, and no TextChanged fires.

A third example is plain text through InsertText, say "Ala ma kota". Today it is placed on the clipboard under the RTF format and pasted, with a probably empty or odd result. With the helpers, isRtf is false and the text goes in through SelectedText with the formatting at the caret. This is a deliberate difference for callers, and the task asks for it. Callers that pass real RTF, such as templates and copied interviews, keep the result they get today.

GlobalEvents_OnAddToInterview keeps AppendText. That event is meant to add at the end regardless of the caret, and it never used the clipboard. The comments need care in several places. The header comment describes the clipboard route and must now describe direct insertion, replaced selection and the RTF or plain-text choice. The comment in the voice-note lambda, the one in InsertText and the one in insertTemplate all talk about the clipboard and would become false.

Nothing that other code relies on changes. VisitInterview keeps its public constructor, so VisitComponentsManager still builds it with new VisitInterview(). InsertText keeps its signature, and the global event subscriptions and UnSubscribeEvents are untouched. The VisitInterview that VisitManager.CertificatePrintsAndSections creates is probably a separate data type in the DAO namespace, and it is unaffected. The System.Windows.Forms using stays, because DockStyle and DialogResult still come from it even though Clipboard is no longer used here.

A test should fix the main promises. It sets some text on the clipboard, calls InsertText with a small RTF document, and checks that the clipboard text is unchanged and that the box's Text contains the document's text at the former caret position. It also checks that a selection is replaced rather than kept. It calls InsertText with plain text and checks that the text appears verbatim. It calls InsertText with null, with an empty string and with a string that starts with the RTF header but is not valid RTF, and checks that no exception escapes and the Rtf is unchanged. A further check invokes the voice-note callback with an empty string and with ordinary text.

One last edge case concerns SetVisitObject. Each call replaces patientVoiceMessages1.OnInsertText with a fresh lambda, as before. The lambda now only touches noteRichTextBox, so calling SetVisitObject again for another visit behaves as it did. After every insertion EditVisitObject.Interview follows the box through the TextChanged handler. ReadVisitDataObject still compares the final Rtf against _orgText to set IsInterviewChanged.

@@ -4,8 +4,10 @@
  * registers both the text and the voice-note list with the visit's TrackManager. While the user
  * types, the TextChanged handler keeps EditVisitObject.Interview in step with the box.
  * ReadVisitDataObject then writes the final RTF and a changed flag. Text from templates, voice
- * notes and other callers goes in through the clipboard and Paste, at the caret; the
- * AddToInterview event instead appends at the end.
+ * notes and other callers is inserted straight into the box at the caret, replacing any
+ * selection and leaving the clipboard untouched: RTF documents go in formatted, anything else
+ * as plain text, and null or empty content is ignored. The AddToInterview event instead
+ * appends at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// </summary>
         private string _orgText = string.Empty;
 
+        /// <summary>
+        /// Opening of every RTF document; inserted content that starts with it goes in formatted.
+        /// </summary>
+        private const string RtfHeader = @"{\rtf";
+
         public VisitInterview()
         {
             InitializeComponent();
@@ -62,12 +69,11 @@
             // EditVisitObject.Interview.
             noteRichTextBox.Rtf = vEdit.Interview;
             this._orgText = vEdit.Interview;
-            // Voice-note text is put on the clipboard as plain text and pasted, so it lands at the
-            // caret rather than at the end.
+            // Voice-note text is inserted as plain text at the caret rather than at the end,
+            // without going through the clipboard; empty text is ignored.
             patientVoiceMessages1.OnInsertText = new PatientVoiceMessages.InsertText((t)=>
                 {
-                    Clipboard.SetText(t, TextDataFormat.Text);
-                    noteRichTextBox.Paste();
+                    insertPlainTextAtCaret(t);
                 }
             );
 
@@ -143,13 +149,9 @@
 
         public void InsertText(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Null or empty text is ignored; otherwise the text goes onto the clipboard as RTF
-                // and is pasted at the caret.
-                Clipboard.SetText(text, TextDataFormat.Rtf);
-                noteRichTextBox.Paste();
-            }
+            // Null or empty text is ignored; otherwise it is inserted at the caret without
+            // touching the clipboard, formatted if it is an RTF document and as plain text if not.
+            insertAtCaret(text);
         }
 
         private void showHistory()
@@ -180,10 +182,9 @@
                 // inserted unless the dialog returns OK.
                 if (templateDialog.ShowSelectDialog(DictionaresDataManagers.TemplateTypesManager.GetByCode(DictionaresDataManagers.TemplatesManager.TemplateInterviewCode)) == DialogResult.OK)
                 {
-                    // Template keys are replaced before the content goes onto the clipboard as RTF
-                    // and is pasted at the caret.
-                    Clipboard.SetText(TemplatesKeyManager.ReplaceKeys(templateDialog.SelectedTemplate.TemplateContent), TextDataFormat.Rtf);
-                    noteRichTextBox.Paste();
+                    // Template keys are replaced before the content is inserted at the caret;
+                    // the clipboard is left as it is and an empty result inserts nothing.
+                    insertAtCaret(TemplatesKeyManager.ReplaceKeys(templateDialog.SelectedTemplate.TemplateContent));
                 }
                 templateDialog.Dispose();
             }
@@ -198,11 +199,7 @@
 
         private void dialog_OnCopyInterview(string note)
         {
-            if (!string.IsNullOrEmpty(note))
-            {
-                Clipboard.SetText(note, TextDataFormat.Rtf);
-                noteRichTextBox.Paste();
-            }
+            insertAtCaret(note);
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
@@ -236,5 +233,67 @@
             // record icon otherwise.
             recordSpecHeaderGroup1.Image = patientVoiceMessages1.IsRecording ? MPIcons.PauseHS : MPIcons.RecordHS;
         }
+
+        /// <summary>
+        /// Inserts content at the caret, replacing the current selection, without going through
+        /// the clipboard. Content that starts with the RTF header goes in formatted, anything else
+        /// as plain text. Null or empty content is ignored.
+        /// </summary>
+        private void insertAtCaret(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            if (isRtf(content))
+            {
+                insertRtfAtCaret(content);
+            }
+            else
+            {
+                insertPlainTextAtCaret(content);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an RTF document at the caret. A document the box rejects is logged and left
+        /// out, so the interview text stays as it was.
+        /// </summary>
+        private void insertRtfAtCaret(string rtf)
+        {
+            try
+            {
+                // Raises TextChanged, which copies the new Rtf into EditVisitObject.Interview.
+                noteRichTextBox.SelectedRtf = rtf;
+            }
+            catch (ArgumentException ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in VisitInterviewControl.insertRtfAtCaret");
+            }
+        }
+
+        /// <summary>
+        /// Inserts plain text at the caret; it takes the formatting found at the caret. Null or
+        /// empty text is ignored.
+        /// </summary>
+        private void insertPlainTextAtCaret(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Raises TextChanged, which copies the new Rtf into EditVisitObject.Interview.
+            noteRichTextBox.SelectedText = text;
+        }
+
+        /// <summary>
+        /// Tells whether the content is an RTF document, ignoring leading white space.
+        /// </summary>
+        private static bool isRtf(string content)
+        {
+            return content.TrimStart().StartsWith(RtfHeader, StringComparison.Ordinal);
+        }
     }
 }
